The terminal-status checks in the state machine tests do not prove what their comments claim. The rank-only case says being terminal "still blocks moves out of" Cancelled, but the move it checks, to Delivered, already goes down in rank and would be refused even if terminals were ignored. The graph case says bounds from a terminal refuse "every other status" but checks only Delivered, and no graph edge leaves a terminal anyway. A regression that stops honouring terminal statuses would pass unnoticed. The tests should isolate terminal blocking and cover the claims they make.

The second state machine test builds a rank-only machine with `UseRankOnlyValidation().WithTerminal(OrderStatus.Cancelled).WithRank(OrderStatus.Cancelled, 10)`. It then asserts that `IsReachable(Paid, Cancelled)` is true and `IsReachable(Cancelled, Delivered)` is false. The comment above these lines says reachability follows ranks in this mode, and that being terminal "still blocks moves out of it". The first half is tested soundly: Paid is 2 and Cancelled is 10, so an upward move is allowed.

The second half is not. Only Cancelled is given a rank. Delivered keeps its default, and the same test's `ResolveLowestStatus([Cancelled, Delivered])` returning Delivered confirms that Delivered ranks below Cancelled. So the move from Cancelled to Delivered goes downward. A rank-only machine that ignored terminals completely would refuse it for that reason alone, and the assertion would still pass. The check that is meant to guard terminal handling in rank-only mode guards nothing.

The graph case above it has the same weakness in another form. `Graph()` declares edges New→Paid, New→Cancelled, Paid→Shipped and Shipped→Delivered, and nothing leaves Cancelled or Delivered. `CanApplyStatus(Delivered, ResolveBounds([Cancelled]))` is false because there are no edges out of Cancelled, whatever the terminal flag says. The comment also promises that terminal bounds refuse "every other status", but only Delivered is tried. Delivered is never used as a bound, and only Cancelled is checked with `IsTerminal`.

The real fix is a case where ranks would allow a move out of a terminal status and only the terminal flag can refuse it. In rank-only mode that is simple. I give Delivered a rank above Cancelled, say 20 against 10, and leave Cancelled as the only terminal. Cancelled→Delivered then goes up in rank. If `IsReachable(Cancelled, Delivered)` is still false, the terminal flag is what refused it. I put this machine in a small helper beside `Graph()`, named for what it sets up. The rank-and-terminal layout is then documented once, and the new test reads as plain assertions.

I considered raising Delivered's rank in the existing `byRank` machine instead. That breaks the `ResolveLowestStatus` assertion, which only holds because Cancelled outranks Delivered. It is a real check on rank ordering, and I must not drop it. So the existing machine stays as it is, and its comment is corrected. It now says that Delivered at its default rank sits below Cancelled, so that refusal comes from rank alone, and that terminal blocking is tested separately. That keeps the old assertion honest about what it shows.

The new test needs a control, or a false result could mean rank-only reachability is broken in general. Shipped, at its default rank, is not terminal, and `IsReachable(Shipped, Delivered)` should be true because 3 is below 20. `IsReachable(Paid, Cancelled)` should still be true as well. Only after these do I assert that Cancelled is terminal. I also assert that `GetRank(Delivered)` is greater than `GetRank(Cancelled)`, so the premise of the test is checked and not just assumed. Then `IsReachable(Cancelled, Delivered)` should be false. `CanApplyStatus(Delivered, ResolveBounds([Cancelled]))` should also be false, because bounds drive the public decision and not only reachability.

Take the move from Cancelled to Delivered as the example. In the existing `byRank` machine the ranks are 10 to 5. The move is refused whether terminals are honoured or not, so the assertion cannot tell the two apart. In the new machine the ranks are 10 to 20. If terminals are honoured the result is false, and if they are ignored it is true. Only the new machine tells the two cases apart.

I also check that ranking still works with the new numbers. `ResolveHighestStatus([Cancelled, Delivered])` should give Delivered and `ResolveLowestStatus` of the same pair should give Cancelled. This is the reverse of what `byRank` gives, and it shows the second `WithRank` call took effect. If the builder dropped the Delivered rank, the premise assertion would fail first, with a clear message.

For the graph machine I cannot isolate terminal blocking in the same way. I would need an edge out of a terminal status, and I do not know whether the builder accepts that or rejects it at `Build`. Guessing would make the test assert on behaviour nobody has decided. What I can do is make the graph case cover its own claim. I resolve bounds from both `[Cancelled]` and `[Delivered]`, and loop over `Enum.GetValues<OrderStatus>()`. For each status other than the bound itself, `CanApplyStatus` must be false. This follows from the graph alone, since nothing is reachable from either terminal. The loop passes a message naming the status, so a failure points at the exact case.

I also add `IsTerminal(Delivered)` as true and `IsTerminal(Shipped)` as false next to the existing Cancelled check. The first shows the second argument of `WithTerminals` counts. The second shows that terminal is not simply true for every status. Without the negative case, an `IsTerminal` that always returned true would pass.

The `Graph()` doc comment needs a sentence saying that no edge leaves a terminal there, so graph-mode refusals would hold even without terminal handling, and pointing to the rank-only helper for the isolated check. I also widen the file's header comment slightly to cover terminal blocking in rank-only mode. Both comments would otherwise be incomplete once the new test exists.

Nothing outside this test class changes. The helper is private and static like `Graph()`, and every existing assertion stays. The only assertions tightened are the graph terminal checks, which now also cover New, Paid and Shipped, and all of them follow from the declared edges. `Enum.GetValues<T>()` and the `Assert.False(bool, string)` overload come from the runtime and xunit, which the file already relies on through its collection expressions and `[Fact]` attributes, so no import is needed.

One edge case in the new machine is that New, Paid and Shipped are also refused from Cancelled bounds, but by rank, because all three sit below 10. That is why the new test concentrates on Delivered: it is the one status that rank alone would allow out of Cancelled.

@@ -1,6 +1,7 @@
 /*
  * Unit tests with no host, for the shared models and utilities. The enum state machine is checked
- * for bounds, reachability, ranks and terminal statuses. ApiResult is checked for how it builds
+ * for bounds, reachability, ranks and terminal statuses, including a terminal status blocking a
+ * move that its ranks alone would allow. ApiResult is checked for how it builds
  * codes and messages, EnumUtils for Description lookups, and NDateTime for clock overrides that
  * end on dispose. ApplicationServiceName is checked for the casings it derives from configuration
  * and from a type name.
@@ -30,13 +31,26 @@
 
     /// <summary>
     /// New goes to Paid or Cancelled, Paid to Shipped, and Shipped to Delivered. Cancelled and
-    /// Delivered accept no moves out. Paid has no path to Cancelled.
+    /// Delivered accept no moves out. Paid has no path to Cancelled. Because no edge leaves a
+    /// terminal status here, refusals out of Cancelled or Delivered in this graph would hold even
+    /// if terminals were ignored; <see cref="RankedAboveTerminal"/> checks terminal blocking alone.
     /// </summary>
     private static EnumStateMachine<OrderStatus> Graph() => new EnumStateMachineBuilder<OrderStatus>()
         .WithTransitions(OrderStatus.New, OrderStatus.Paid, OrderStatus.Cancelled)
         .WithTransition(OrderStatus.Paid, OrderStatus.Shipped)
         .WithTransition(OrderStatus.Shipped, OrderStatus.Delivered)
         .WithTerminals(OrderStatus.Cancelled, OrderStatus.Delivered)
+        .Build();
+
+    /// <summary>
+    /// Rank-only machine where Cancelled (rank 10) is terminal and Delivered (rank 20) outranks it.
+    /// A move from Cancelled to Delivered goes up in rank, so only the terminal status can refuse
+    /// it. The other statuses keep their default ranks and are not terminal.
+    /// </summary>
+    private static EnumStateMachine<OrderStatus> RankedAboveTerminal() => new EnumStateMachineBuilder<OrderStatus>()
+        .UseRankOnlyValidation().WithTerminal(OrderStatus.Cancelled)
+        .WithRank(OrderStatus.Cancelled, 10)
+        .WithRank(OrderStatus.Delivered, 20)
         .Build();
 
     [Fact]
@@ -67,13 +81,25 @@
         var machine = Graph();
         // Bounds made from a terminal status refuse every other status, Delivered included.
         var cancelled = machine.ResolveBounds([OrderStatus.Cancelled]);
+        var delivered = machine.ResolveBounds([OrderStatus.Delivered]);
 
         Assert.True(machine.IsTerminal(OrderStatus.Cancelled));
-        Assert.False(machine.CanApplyStatus(OrderStatus.Delivered, cancelled));
+        Assert.True(machine.IsTerminal(OrderStatus.Delivered));
+        Assert.False(machine.IsTerminal(OrderStatus.Shipped));
+        // Every status other than the bound itself is refused, for both terminal statuses.
+        foreach (var status in Enum.GetValues<OrderStatus>())
+        {
+            if (status != OrderStatus.Cancelled)
+                Assert.False(machine.CanApplyStatus(status, cancelled), $"{status} applied over Cancelled");
+            if (status != OrderStatus.Delivered)
+                Assert.False(machine.CanApplyStatus(status, delivered), $"{status} applied over Delivered");
+        }
         Assert.False(machine.IsReachable(OrderStatus.Paid, OrderStatus.Cancelled));
 
         // In rank-only mode, reachability follows ranks instead of edges. Cancelled at rank 10 is
-        // above Paid, so it is reachable, while being terminal still blocks moves out of it.
+        // above Paid, so it is reachable. Delivered keeps its default rank, below Cancelled, so the
+        // move out of Cancelled is refused by rank alone here; terminal blocking of a move that
+        // goes up in rank is checked in the next test.
         var byRank = new EnumStateMachineBuilder<OrderStatus>()
             .UseRankOnlyValidation().WithTerminal(OrderStatus.Cancelled)
             .WithRank(OrderStatus.Cancelled, 10).Build();
@@ -85,6 +111,27 @@
         // A rank given without rank-only validation is expected to fail at Build.
         Assert.Throws<InvalidOperationException>(() =>
             new EnumStateMachineBuilder<OrderStatus>().WithRank(OrderStatus.New, 2).Build());
+    }
+
+    [Fact]
+    public void Rank_only_terminal_status_blocks_moves_to_higher_ranks()
+    {
+        var machine = RankedAboveTerminal();
+
+        // Control: statuses that are not terminal still move up by rank alone.
+        Assert.False(machine.IsTerminal(OrderStatus.Shipped));
+        Assert.True(machine.IsReachable(OrderStatus.Shipped, OrderStatus.Delivered));
+        Assert.True(machine.IsReachable(OrderStatus.Paid, OrderStatus.Cancelled));
+
+        // Delivered outranks Cancelled, so only Cancelled being terminal can refuse the move.
+        Assert.True(machine.IsTerminal(OrderStatus.Cancelled));
+        Assert.True(machine.GetRank(OrderStatus.Delivered) > machine.GetRank(OrderStatus.Cancelled));
+        Assert.False(machine.IsReachable(OrderStatus.Cancelled, OrderStatus.Delivered));
+        Assert.False(machine.CanApplyStatus(OrderStatus.Delivered, machine.ResolveBounds([OrderStatus.Cancelled])));
+
+        // The ranks still order the statuses: with Delivered at 20 it is now the higher of the two.
+        Assert.Equal(OrderStatus.Delivered, machine.ResolveHighestStatus([OrderStatus.Cancelled, OrderStatus.Delivered]));
+        Assert.Equal(OrderStatus.Cancelled, machine.ResolveLowestStatus([OrderStatus.Cancelled, OrderStatus.Delivered]));
     }
 
     [Fact]
